The self-update tests put a fake script host on PATH by changing the process environment, and never undo that. Each test that serves the package adds another fake host folder to the front of PATH, and every later test in the run inherits it. The folders belong to launchers that are already disposed, so they are stale. Any later test that starts a program by name then depends on whatever earlier tests left behind.

The tests should leave PATH as they found it. Within a test, PATH should hold exactly one fake host folder in front of the original value. A case should pin that down.

The helper `ServeThePackage` serves a manifest and writes a small shell script named by `Strings.Bc()` into a `host` folder under `launcher.Root`. It marks the script executable. It then calls `Environment.SetEnvironmentVariable("PATH", ...)` with that folder joined to the front of whatever `PATH` holds at that moment. Nothing ever sets it back. The process environment outlives the test instance and the `Launcher`, so the change leaks into every test that runs afterwards in the same process.

An example shows the effect. Say PATH starts as `/usr/bin` and the first test's root is A. After the first test, PATH is `A/host:/usr/bin`. The second test's root is B, and today it leaves PATH as `B/host:A/host:/usr/bin`. The fake host in B comes first, so the second test still finds its own host. That is why the problem does not show up in these two tests. Every later test in the run, in this class or elsewhere, still sees both folders. Both belong to launchers that `using var` has already disposed. A test that runs a program named by `Strings.Bc()` without serving the package would quietly find a stale fake. It would record into a file nobody reads, instead of failing or finding the real host.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes the test class the natural place for the fix. I save PATH in a readonly field, which is initialised when the instance is built. `Dispose` writes that value back. The field is captured before the test body runs, and `Dispose` runs after the test body, after the `using var launcher` inside it has been disposed. No change in either test body is needed.

I also change the line that builds PATH so it starts from the saved `originalPath` rather than re-reading the variable. Within one instance the two are equal on the first call, so the current tests get exactly the same value as before. If a test ever serves twice, though, PATH ends up with only the latest fake host in front of the original value. It does not stack one on the other. The comment above that line already says the folder goes first on PATH, and that stays true. I extend it to say the rest is the value saved before the test.

`ServeThePackage` has to stop being static so it can read the field. It is private and only called from this class, without a qualifier, so the calls in both tests compile unchanged. The comment above it says it "puts on PATH a script host". I extend it to say PATH is restored when the test ends, so it stays accurate.

I considered a few other approaches. One is returning a disposable from the helper and wrapping each test in another `using`. That works, but every future test would have to remember it, and forgetting it brings back the leak silently. Another is restoring PATH inside the helper's callers with try/finally. That duplicates the same few lines in each test. The class-level `Dispose` covers every test that uses the helper, including ones added later.

There are some edge cases. If PATH is unset, `originalPath` is null. Concatenating it gives the folder followed by a separator, exactly as the current code produces. Restoring null removes the variable, which is the state before the test. The fake host in the first test runs as a separate process, started while PATH still holds the fake folder. Restoring PATH afterwards does not affect a process that has already been located and started. Tests in other classes may run in parallel with this one and read PATH in the meantime. That was already possible and is not something this class can prevent. Restoring at least bounds the window to the test's own duration.

The new case pins the helper's contract. It builds a launcher, serves the package once, and checks that PATH equals `Path.Combine(launcher.Root, "host")`, then the path separator, then the saved original value. With root C and original `/usr/bin`, that is `C/host:/usr/bin`. This holds regardless of which other tests ran before, because each instance saves the PATH it was given. Under the current code, after earlier leaks, the same check would still pass within one test. What it catches is a future change that stacks folders or builds PATH from something other than the saved value. The restore itself happens after the test, in `Dispose`, so no assertion inside a test can observe it. The field and `Dispose` are simple enough to leave to review.

None of the existing assertions change. The five-line check on the recorded arguments, the switches, the script contents and the absence check after "No" all stay as they are.

@@ -10,8 +10,18 @@
 
 namespace SolraVan.Tests
 {
-    public class SelfUpdateTests
+    public class SelfUpdateTests : IDisposable
     {
+        // xUnit builds one instance per test and disposes it afterwards, so PATH is saved here
+        // before the test and put back by Dispose; without this every fake host folder would
+        // stay on PATH for the rest of the run.
+        private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+        }
+
         [Fact]
         public void AfterYesTheUpdateScriptGoesToTheScriptHostAndTheLauncherExits()
         {
@@ -56,9 +66,22 @@
             Assert.False(File.Exists(host));
         }
 
+        [Fact]
+        public void ServingPutsOnlyTheFakeHostInFrontOfTheOriginalPath()
+        {
+            using var launcher = new Launcher();
+            ServeThePackage(launcher);
+
+            // Exactly one fake host folder, followed by the PATH this test started with, so
+            // nothing left by earlier tests can be found before or after it.
+            var expected = Path.Combine(launcher.Root, "host") + Path.PathSeparator + originalPath;
+            Assert.Equal(expected, Environment.GetEnvironmentVariable("PATH"));
+        }
+
         // Serves a manifest that lists only the launcher's package, and puts on PATH a script host
-        // that writes the arguments it gets into the file returned.
-        private static string ServeThePackage(Launcher launcher)
+        // that writes the arguments it gets into the file returned. PATH is restored by Dispose
+        // when the test ends.
+        private string ServeThePackage(Launcher launcher)
         {
             launcher.Manifest("\"" + Strings.Be() + "\": {\"version\": \"2\"}");
             Launcher.Write(Path.Combine(launcher.Root, "r2", "launcher", "SolraVan", Strings.Be(), "CHANGES.txt"), "2");
@@ -71,7 +94,9 @@
             // Without the execute bit the shell script would not be run from PATH.
             Process.Start("chmod", "+x \"" + Path.Combine(hostDir, Strings.Bc()) + "\"").WaitForExit();
             // Putting this folder first on PATH makes it win over any real host of the same name.
-            Environment.SetEnvironmentVariable("PATH", hostDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // The rest is the PATH saved before the test, so serving again replaces the fake host
+            // folder instead of stacking another one in front of it.
+            Environment.SetEnvironmentVariable("PATH", hostDir + Path.PathSeparator + originalPath);
             return recorded;
         }
     }
